Mapping updates for data blocks and technology objects run even when the changeset gives no usable old block name. A block that changed without being renamed, or whose name ended up as it was, still triggers a mapping adjustment in an undoable transaction, with an empty or identical old name. A removal that the changeset does not record as a removed link passes a null name on. Mappings should be adjusted, and an undoable transaction opened, only when the block's name really changed, and a removal should always use the block's name. Real renames must keep working as today.

The handler exists to keep local data mappings in step with renames and removals, and for blocks both cases hinge on one piece of information: the name the block had before. The present code looks that name up in the changeset but never asks whether the lookup found anything. The result goes straight on to the mapping service, whatever it is.

On the rename side, GetOldDbNameFromChangedObject has three ways of saying that there is no old name. It returns an empty string when there are no changed attributes, an empty string again when none of them is called "Name", and null when the recorded old value is not a string. The two interface methods pass that result directly into StoreMappingsForDatablocks, which checks only that the block itself is present. The comment there even admits that oldDbName may be empty when no rename is recorded, yet the code carries on to the undo check and then to InSingleTransaction.

A concrete input makes this plain. Take a block called "Motor" whose only changed attribute is "Number". The loop passes over "Number", the lookup returns an empty string, and Fire calls AdjustLocalDataMappingForDatablocks with "Motor" as the new name and an empty old name. Nothing was renamed, but an undoable transaction is opened on the configuration object all the same. At best that probably leaves a step on the undo stack that does nothing visible. At worst the service treats the empty text as a real former name, and how it handles that still has to be checked.

There is a second variant of the same fault. If a block goes from "Motor" to "Pump" and back within one changeset, the recorded old value can be "Motor" while the current name is "Motor" too. Today that ends in a call with "Motor" for both names. The lookup succeeded, but there is still no rename, so testing only for a missing old name would leave this case behind.

The removal side has the mirror problem. GetOldDbNameFromRemovedObject searches the removed links for one whose destination has the block's id and returns that destination's name. When no such link is recorded it returns null, and RemoveLocalDataMappings receives the id together with a null name. Here skipping would be the wrong answer: the block is gone and its mappings should go with it, so the removal has to proceed, only with a proper name.

For renames I want the question "was this block renamed, and from what to what" answered in one place. I replace the old lookup with TryGetRename, which reads the first "Name" entry from the changed attributes as the old name, takes the new name from the block, and returns true only if the old name is neither null nor empty and differs from the new one. All the ways of having no old name collapse into a single false, and the caller no longer has to know about empty versus null.

The smaller alternative is a single test for an empty string in StoreMappingsForDatablocks. That covers the "Number" example, but it misses the null from a non-string value unless it is written with care, and it misses the name that came back to its starting point. It also keeps the lookup in the two interface methods while the decision that depends on it sits elsewhere. The header comment already says that the private method reads the old name, so moving the lookup there makes the code agree with its own description.

With that move the interface methods for data blocks and technology objects become plain forwards with one argument. Both still reach the same private method, so technology objects gain the same rule without any code of their own. The callers I know of only construct the handler from a configuration id, the service and their changeset, and that constructor stays as it is.

Inside StoreMappingsForDatablocks I put the undo check first, then the rename check, and define Fire only after both. While an undo is executing nothing is stored anyway, so there is no point in comparing names at that moment. The null check on the block still comes before everything else, so a null block still ends quietly, and TryGetRename can rely on having a real object.

One small shift is that the new name is now read before the transaction rather than when Fire runs. That is deliberate: the name that was compared and the name that is handed to the service should be the same value. Fire itself is what the transaction is given to run, so I do not expect the two moments to yield different names in practice.

I compare the names with StringComparison.Ordinal. A change from "motor" to "Motor" is a rename that the user sees, and today it reaches the service, so it has to keep doing so. An ignore-case comparison would silently drop it. The reverse risk, treating equal names as different, does not arise with an ordinal comparison.

Running the examples through the new code: "Motor" with only "Number" changed leaves oldDbName null, TryGetRename returns false, and the method returns before any transaction. "Motor" renamed to "Pump" gives an old name of "Motor" and a new name of "Pump", and the service gets exactly the arguments it gets now. "Motor" changed and changed back yields two equal names and stores nothing.

For removals I fall back to dataBlock.GetName() when the link or its destination is missing, or when the destination has no name. A matching destination carries the same id as the block, so its name and the block's own name most likely agree. Where a removed link is recorded, the result stays the name of its destination. I considered always asking the block directly, but the link is the documented source for a block that is already gone, so I keep it as the first choice. It is still worth checking that a removed block can always report its name.

Tests should pin down both sides. For renames: an unrelated attribute change, a missing change record, a null or empty old value and a name that returned to its start must each open no transaction, while a real rename and a case-only rename must open one with the right old and new names, for data blocks and technology objects alike. For removals: a recorded link still supplies the name, and a changeset without a matching link leads to a removal with the block's own name instead of null.

@@ -4,8 +4,8 @@
  * method, which reads any old name from the changeset and builds a closure around
  * LocalDataMappingService. That closure runs in a single undoable transaction on the configuration
  * object, with the block's parent added as an automark object. Nothing is stored while an undo is
- * executing on the configuration object. Technology objects use exactly the same paths as data
- * blocks.
+ * executing on the configuration object, and a changed block opens a transaction only when its name
+ * really changed. Technology objects use exactly the same paths as data blocks.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -75,13 +75,12 @@
 
         void IStoreMappingHandler.StoreMappingsForDatablocks(ICoreObject dataBlock)
         {
-            // The old name is read from the changeset before the mapping is stored.
-            StoreMappingsForDatablocks(dataBlock, GetOldDbNameFromChangedObject(dataBlock));
+            StoreMappingsForDatablocks(dataBlock);
         }
 
         void IStoreMappingHandler.StoreMappingsForTechnologyObjects(ICoreObject technologyObject)
         {
-            StoreMappingsForDatablocks(technologyObject, GetOldDbNameFromChangedObject(technologyObject));
+            StoreMappingsForDatablocks(technologyObject);
         }
 
         private void StoreMappingsForMembers(ICoreObject dataBlock, ChangedEventArgs eventArgs)
@@ -126,35 +125,49 @@
         private ChangesetReader Changeset { get; set; }
 
         /// <summary>
-        /// Scans the changed attributes recorded for the object and returns the old value of
-        /// "Name". Returns an empty string when the object is null, when no change record exists or
-        /// when the name did not change. Returns null when the old value is not a string.
-        /// </summary>
-        private string GetOldDbNameFromChangedObject(ICoreObject dataBlock)
-        {
-            if (dataBlock == null)
-            {
-                return string.Empty;
-            }
+        /// Reads the rename of the object. The first "Name" entry among the changed attributes
+        /// recorded for the object gives the old name, the object itself gives the new name.
+        /// </summary>
+        /// <param name="dataBlock">Changed object, not null.</param>
+        /// <param name="oldDbName">
+        /// Name before the change. Null when no name change is recorded or when the old value is
+        /// not a string.
+        /// </param>
+        /// <param name="newDbName">Current name of the object.</param>
+        /// <returns>
+        /// True only when an old name is recorded and it differs from the current name. The
+        /// comparison is case-sensitive, so a change of case alone counts as a rename.
+        /// </returns>
+        private bool TryGetRename(ICoreObject dataBlock, out string oldDbName, out string newDbName)
+        {
+            oldDbName = null;
+            newDbName = dataBlock.GetName();
 
             var objectChanges = Changeset?.GetObjectChanges(dataBlock.Id);
             var changedAttributes = objectChanges?.GetChangedAttributes();
             if (changedAttributes == null)
             {
-                return string.Empty;
+                return false;
             }
 
             foreach (var attribute in changedAttributes)
             {
                 if (attribute.AttributeName.Equals(s_Name))
                 {
-                    return attribute.GetOldValue() as string;
+                    oldDbName = attribute.GetOldValue() as string;
+                    break;
                 }
             }
 
-            return string.Empty;
-        }
-
+            // The name can be back at its old value when it changed more than once.
+            return !string.IsNullOrEmpty(oldDbName)
+                && !string.Equals(oldDbName, newDbName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of the removed object. The removed link in the changeset is asked
+        /// first, then the object itself. Returns an empty string when the object is null.
+        /// </summary>
         private string GetOldDbNameFromRemovedObject(ICoreObject dataBlock)
         {
             if (dataBlock == null)
@@ -165,10 +178,9 @@
             // Takes the removed link in the changeset whose destination is the dataBlock. It is
             // null when no such removal is recorded.
             var linkChange = Changeset?.RemovedLinkedObjects?.FirstOrDefault(l => l?.LinkDestination != null && dataBlock.Id.Equals(l.LinkDestination.Id));
-            var coreObject = linkChange?.LinkDestination;
-            // Returns null, not an empty string, when no matching removal is recorded.
-            var name = coreObject?.GetName();
-            return name;
+            // Without a matching removal the block that was handed in supplies the name, so that
+            // its mappings are never removed with a missing name.
+            return linkChange?.LinkDestination?.GetName() ?? dataBlock.GetName();
         }
 
         /// <summary>
@@ -279,21 +291,16 @@
         }
 
         /// <summary>
-        /// Handles the storage of the local data mappings.
-        /// Assumes that the datablock was changed.
-        /// </summary>
-        /// <param name="dataBlock">Changed object.</param>
-        /// <param name="oldDbName">Previous name of the Datablock.</param>
-        private void StoreMappingsForDatablocks(ICoreObject dataBlock, string oldDbName)
-        {
-            if (dataBlock == null)
-            {
-                return;
-            }
-
-            // The new name is read from the block when Fire runs. oldDbName may be empty when the
-            // changeset recorded no rename.
-            void Fire() => m_LocalDataMappingService.AdjustLocalDataMappingForDatablocks(dataBlock.GetName(), oldDbName, dataBlock.Id.ToString(), m_ConfigurationObjectId);
+        /// Handles the storage of the local data mappings of a renamed datablock.
+        /// Stores nothing when the name of the datablock did not change.
+        /// </summary>
+        /// <param name="dataBlock">Changed object.</param>
+        private void StoreMappingsForDatablocks(ICoreObject dataBlock)
+        {
+            if (dataBlock == null)
+            {
+                return;
+            }
 
             var configObject = m_ServiceFactory.GetService<IObjectFrameNavigationService>().LookupCoreObject(m_ConfigurationObjectId);
             // The same undo guard as in the other store paths applies here.
@@ -302,6 +309,17 @@
                 return;
             }
 
+            // Other changes of the block do not touch the mappings. Without a rename no
+            // transaction is opened, so no undoable step without a change is recorded.
+            if (!TryGetRename(dataBlock, out var oldDbName, out var newDbName))
+            {
+                return;
+            }
+
+            // Both names are settled before the transaction starts, so the names that were
+            // compared are the ones that are stored.
+            void Fire() => m_LocalDataMappingService.AdjustLocalDataMappingForDatablocks(newDbName, oldDbName, dataBlock.Id.ToString(), m_ConfigurationObjectId);
+
             var automarkObjects = new[] { dataBlock.GetParent() };
             var arg = new NameObjectCollection { { "RequiresInputValidation", "false" } };
             configObject.InSingleTransaction(
@@ -324,11 +342,11 @@
                 return;
             }
 
-            // The old name comes from the removed link in the changeset, because the block itself
-            // has already been removed.
+            // The block has already been removed, so its old name comes from the removed link in
+            // the changeset. When no such link is recorded, the block object still supplies it.
             var oldDbName = GetOldDbNameFromRemovedObject(dataBlock);
 
-            // Mappings are removed by the block id and its old name, which may be null.
+            // Mappings are removed by the block id and its old name.
             void Fire() => m_LocalDataMappingService.RemoveLocalDataMappings(dataBlock.Id.ToString(), oldDbName);
 
             var configObject = m_ServiceFactory.GetService<IObjectFrameNavigationService>().LookupCoreObject(m_ConfigurationObjectId);
